The dial can only turn forward. A player who overshoots by one, for example going from suuji3 to suuji4, has to click all the way round the cycle to get back. A right click on the tile does nothing at all.

I want an option that designers can switch on per tile in the Inspector. When it is on, a right click turns the dial one step back, and suuji1 wraps to suuji9. Flag 69 must stay correct in both directions: true while suuji3 shows, false once the dial leaves it. When the option is off, the tile must behave exactly as it does today.

Today the tile is a one-way dial. `OnMouseDown` walks an if/else chain over the nine textures and assigns the next one. Going from suuji9 back to suuji1 closes the loop. In Unity, `OnMouseDown` only fires for the primary button, so a right click on the collider never reaches this script. The only way back to an earlier picture is to go forward through all the others.

The flag follows the dial through two branches. Arriving on suuji3 from suuji2 sets `FlagManager.Instance.flags[69]` to true. Leaving suuji3 for suuji4 sets it to false. So the flag reads true exactly while suuji3 is showing, at least for any sequence of forward clicks. That invariant is what a check button elsewhere probably relies on, so any new way of moving the dial has to keep it.

Here is a concrete case. The tile shows suuji4 because the player clicked once too often. Under the present lines, reaching suuji3 again takes eight left clicks: 4→5→6→7→8→9→1→2→3. The flag only turns true on the last of them. With the option on, one right click on suuji4 shows suuji3, plays SE and sets flag 69 to true. A right click on suuji1 today does nothing. With the option on, it shows suuji9 and leaves the flag alone, because neither suuji1 nor suuji9 is suuji3.

For the input I choose `OnMouseOver` plus `Input.GetMouseButtonDown(1)`. Unity calls `OnMouseOver` every frame while the cursor is over the collider. `GetMouseButtonDown(1)` is true only on the frame the right button goes down, so a single right click gives exactly one step, just as one left click gives one step through `OnMouseDown`. Both depend on the same collider, so no setup changes for tiles that already work. `Input` lives in `UnityEngine`, which the file already imports.

I also considered a reversing mode that a keyboard or a second object toggles, so that left clicks go backwards. That would change what a left click means, and it would need state outside the material. The header comment states that the material's picture is the only local state and that every click reads it back from there. A separate right-click path keeps that property. Each step still reads the current texture and writes the neighbouring one.

The backward chain mirrors the forward one: 1→9, 2→1, 3→2, 4→3, 5→4, 6→5, 7→6, 8→7, 9→8. It uses the same comparisons in the same order, so the same rule applies. The first field that matches the shown picture wins, and a picture matching none of the nine makes a right click do nothing and play nothing. The flag lives in two branches. Stepping back from suuji3 to suuji2 clears flag 69, and stepping back from suuji4 onto suuji3 sets it. The other branches do not touch the flag. With that, the invariant "true while suuji3 shows" holds under any mix of left and right clicks.

The option is a public bool, `stepBackOnRightClick`, defaulting to false. Other tiles in the same puzzle probably share this forward-only pattern. Existing scenes will pick up false for the new field, so nothing changes for players until a designer switches it on. The lock test keeps working unchanged: it expects two clicks to open this tile, that is suuji1→suuji2→suuji3 through forward clicks. Forward behaviour and `Start` are untouched, so that count stays at 2. When the option is false, `OnMouseOver` returns before it reads any input.

Some comments have to follow. The header describes only forward motion and needs a sentence about the right-click step. The comment in the suuji3 branch of `OnMouseDown` says the flag only turns true again nine clicks later. With stepping back enabled, one right click brings it back, so that sentence must be qualified. The comment in `Start` says flag 69 keeps its value until a click passes through suuji3. That is still true, but a click in either direction can now do it, and the comment should say so.

A test should check four things with the option on. A right click on suuji4 yields suuji3 with the flag true. A further right click yields suuji2 with the flag false. A right click on suuji1 yields suuji9 with the flag unchanged. A mixed sequence, left to suuji3 then right to suuji2 then left to suuji3, ends with the flag true. With the option off, a right click must change neither the texture nor the flag.

One edge case remains: left and right pressed on the same frame. `OnMouseDown` steps forward and `OnMouseOver` steps back. Unity's call order between the two within a frame is probably `OnMouseDown` first, and the net result is the same picture with the flag correct either way, because each step re-reads the texture. I accept that.

@@ -4,7 +4,8 @@
  * through the object's AudioSource. The picture on the material is the only local state, and every
  * click reads it back from there. Flag 69 in FlagManager is set when suuji3 appears and cleared
  * when the dial moves past it, so a check button elsewhere can read the flag as this tile's
- * answer.
+ * answer. When stepBackOnRightClick is switched on, a right click turns the dial one step the
+ * other way (suuji1 back to suuji9), keeping flag 69 true exactly while suuji3 is shown.
  */
 using UnityEngine;
 
@@ -23,12 +24,15 @@
     //音のデータファイル
     public AudioClip SE;
 
+    //右クリックで一つ戻す（オフなら従来どおり前に進むだけ）
+    public bool stepBackOnRightClick = false;
+
     
     // Use this for initialization
     void Start()
     {
         // Only the picture is reset here; flag 69 keeps whatever value FlagManager already holds
-        // until a click passes through suuji3.
+        // until a click, forward or back, passes through suuji3.
         GetComponent<Renderer>().material.mainTexture = suuji1;       
     }
 
@@ -53,7 +57,7 @@
         else if (GetComponent<Renderer>().material.mainTexture == suuji3)
         {
             // Leaving suuji3 clears the flag, so after this it only turns true again nine clicks
-            // later.
+            // later, or after one right click back when stepBackOnRightClick is on.
             FlagManager.Instance.flags[69] = false;
             GetComponent<Renderer>().material.mainTexture = suuji4;            
             GetComponent<AudioSource>().PlayOneShot(SE);
@@ -91,4 +95,63 @@
         }
     }
 
+    void OnMouseOver()
+    {
+        // A right click turns the dial one step back; it reads the shown picture the same way as
+        // OnMouseDown, so a picture that matches none of the nine is left alone.
+        if (!stepBackOnRightClick || !Input.GetMouseButtonDown(1))
+        {
+            return;
+        }
+        if (GetComponent<Renderer>().material.mainTexture == suuji1)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji9;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji2)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji1;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji3)
+        {
+            // Leaving suuji3 backwards clears the flag just as a forward click does.
+            FlagManager.Instance.flags[69] = false;
+            GetComponent<Renderer>().material.mainTexture = suuji2;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji4)
+        {
+            // Coming back onto suuji3 marks this tile as correct again.
+            FlagManager.Instance.flags[69] = true;
+            GetComponent<Renderer>().material.mainTexture = suuji3;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji5)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji4;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji6)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji5;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji7)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji6;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji8)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji7;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+        else if (GetComponent<Renderer>().material.mainTexture == suuji9)
+        {
+            GetComponent<Renderer>().material.mainTexture = suuji8;
+            GetComponent<AudioSource>().PlayOneShot(SE);
+        }
+    }
+
 }
